Names, kana and remarks saved for a new lap row can lose characters: anything outside the database's default code page is turned into a question mark before it reaches the table. Text should be sent intact, because a lost character cannot be recovered later.

LAPMEI, LAPKANA and BIKOU are all bound as SqlDbType.VarChar. A VarChar parameter is not Unicode: SqlClient encodes the .NET string in the code page of the database's default collation before sending it, and a character which that code page lacks is normally replaced by a question mark. The insert still succeeds and still returns its row count, so the damage is silent. These fields do carry Japanese text; the management tests, for example, insert names ending in 区.

Take LAPMEI = "3区" on a database whose default collation is a Latin one. Today the server receives "3?", even if the column itself could hold the character. Bound as NVarChar, the server receives "3区" and only then converts it to whatever type the column has. On a database with a Japanese default collation, "3区" arrives whole both ways, which is probably why this goes unnoticed.

I change the parameter type and leave the values alone, since nothing is wrong with the strings before they are bound. NVarChar suits either kind of column: an nvarchar column takes the text as it is, and a varchar column gets an implicit conversion using its own collation. That conversion can still lose a character the column cannot represent, and the cure for that would be the schema, which I leave as it is. I have not confirmed the column types, so that remains to be checked. The DBNull branches get the same type, so each parameter is declared one way whether or not it has a value.

The null checks stay, so null still becomes SQL NULL and an empty string is still sent as an empty string, which callers do pass. KUBUNFLG is an int and is not affected. A test should insert text outside the default code page into all three fields and read it back from columns able to hold it, with one more row using null strings. On a Japanese-collation database the test text has to come from another script, or it would pass with the old binding too.

@@ -45,24 +45,28 @@
                 parameters.Add("@LAPNO", System.Data.SqlDbType.Int).Value = this.parameters.LAPNO;
                 // Strings are checked against null only, so an empty LAPMEI, LAPKANA or BIKOU is
                 // stored as an empty string, not as NULL.
+                // They are bound as NVarChar because a VarChar parameter is encoded in the code
+                // page of the database's default collation before it is sent, and a character
+                // missing from that code page would arrive as a question mark.
                 if ((this.parameters.LAPMEI != null)) {
-                    parameters.Add("@LAPMEI", System.Data.SqlDbType.VarChar).Value = this.parameters.LAPMEI;
+                    parameters.Add("@LAPMEI", System.Data.SqlDbType.NVarChar).Value = this.parameters.LAPMEI;
                 }
                 else {
-                    parameters.Add("@LAPMEI", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
+                    parameters.Add("@LAPMEI", System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
                 }
                 if ((this.parameters.LAPKANA != null)) {
-                    parameters.Add("@LAPKANA", System.Data.SqlDbType.VarChar).Value = this.parameters.LAPKANA;
+                    parameters.Add("@LAPKANA", System.Data.SqlDbType.NVarChar).Value = this.parameters.LAPKANA;
                 }
                 else {
-                    parameters.Add("@LAPKANA", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
+                    parameters.Add("@LAPKANA", System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
                 }
                 parameters.Add("@KUBUNFLG", System.Data.SqlDbType.Int).Value = this.parameters.KUBUNFLG;
+                // BIKOU is text as well, so it is bound as NVarChar like the two names above.
                 if ((this.parameters.BIKOU != null)) {
-                    parameters.Add("@BIKOU", System.Data.SqlDbType.VarChar).Value = this.parameters.BIKOU;
+                    parameters.Add("@BIKOU", System.Data.SqlDbType.NVarChar).Value = this.parameters.BIKOU;
                 }
                 else {
-                    parameters.Add("@BIKOU", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
+                    parameters.Add("@BIKOU", System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
                 }
                 // PRINTNO is bound from the int? itself: a value such as 3 boxes to the plain int
                 // 3. With no value, the else branch sends DBNull instead.
